An entry carries its round counts and its cancellation data as plain settable values, and nothing ties them together. Any code can push the remaining rounds below zero, give back more than was ever taken, or keep using rounds on an entry that is cancelled or inactive. The entry itself should be able to take rounds, give them back and be cancelled under consistent rules, and to say how many rounds are used and whether it can still be used. Breaking a rule should fail and leave the entry unchanged. Existing properties, stored documents and JSON output must stay as they are.

The entry holds everything needed to decide whether rounds may be taken from it: MaxRounds, RestRounds, Inactive, Storno and StornoId. Today these are all auto-properties with open setters, so the entry stores the facts but knows none of the rules between them. Whoever takes a round has to read RestRounds, compare, subtract, look at Storno and Inactive separately, and then remember to set IsChanged. Forgetting any one of those steps produces a plausible-looking entry with wrong numbers, and nothing here would object.

Two inputs show the gap. Take MaxRounds 10 and RestRounds 0.5, and subtract one round: the present setter accepts the result and RestRounds becomes -0.5. Take MaxRounds 10, RestRounds 3 and Storno true, and subtract one: RestRounds becomes 2 on an entry that is already cancelled. With the new behaviour, booking one round in the first case throws InvalidOperationException because 1 is greater than 0.5, and in the second because the entry is cancelled. In both cases RestRounds keeps its value, 0.5 and 3.

I considered putting the rules into the setters of RestRounds and Storno. That is tempting because no caller could bypass them, but it is wrong for a stored entity. The driver fills the object through those same setters, in whatever order the document gives, so a RestRounds check could run before MaxRounds is known. It would also make an older document with odd numbers unreadable, and it would change what existing assignments do. So the setters stay open, and the rules live in three explicit operations: BookRounds, ReturnRounds and Cancel.

BookRounds takes a decimal, since RestRounds is a decimal and fractions are clearly allowed, and it defaults to one round. Zero and negative amounts are refused with ArgumentOutOfRangeException, because a negative booking would be a hidden return. An exact booking of everything that is left is fine: with RestRounds 3, booking 3 leaves 0, and only an amount strictly greater than the rest is rejected. Every check comes before the first assignment, so a refused call leaves both RestRounds and IsChanged untouched.

ReturnRounds needs an upper bound, and the natural one is what has been used. That is MaxRounds minus RestRounds, which I expose as UsedRounds because it is useful on its own and should not be worked out differently in several places. With MaxRounds 10 and RestRounds 9.5 it is 0.5, so returning 0.5 brings the rest to 10 and returning 1 is refused. If an entry has RestRounds above MaxRounds, I report zero used rounds instead of a negative number. Such an entry can still be booked down, but nothing can be returned to it until its rest has fallen below the maximum, which seems the safer reading.

The two flags do not count in the same way. A cancelled entry refuses both booking and returning, since its numbers should then stand still. An inactive one refuses booking only; correcting a mistaken booking on an entry that has been switched off is a sensible thing to want. Inactive is a nullable bool, so I compare it with true, and null counts as active just like false. IsBookable gives the matching answer for a screen or a check beforehand: not cancelled, not inactive, and more than zero left. It says that something can be booked, not that any particular amount can.

Cancel sets Storno and, when the caller passes one, StornoId. Cancelling twice throws, because a second call could otherwise silently replace the id recorded by the first. If no id is passed, an id already present is kept. I leave RestRounds alone on cancellation: setting it to zero would make UsedRounds claim that all rounds had been taken, and would lose how far the entry was really used. I also document that StornoId by itself does not mean cancelled, as only Storno is consulted.

The derived values must not leak into storage or JSON. Neither has a setter, and I still mark both with BsonIgnore so the intent is explicit, plus JsonIgnore so that System.Text.Json output does not gain two fields. No existing property changes its name, type, default or attributes, so stored documents keep their shape. Being computed in memory, the two values are not meant for use in database queries.

All three operations set IsChanged and none of them saves. I keep persistence out because the entity only describes one document, and the caller probably wants to combine a booking with other changes first. It also means two processes that load the same entry can still both book its last round; preventing that belongs with the saving code. ExtData derives from this class and so inherits the operations; it still has to be checked that it has no members with the same names. Card and Clearing only hold collections of these entries, so they are not affected.

Tests should pin down the boundaries: booking exactly the rest, booking slightly more, returning exactly the used amount, and returning more than that. They should also cover zero and negative amounts, each flag separately, and Inactive being null. Every refused call should be checked for an unchanged RestRounds and IsChanged, and cancelling for both the kept rest and the refused second call. Finally, a serialisation test should confirm that neither UsedRounds nor IsBookable appears in the BSON document or the JSON text.

@@ -1,7 +1,8 @@
 /*
  * Card-usage entry in the Data collection that ignores unknown stored fields. It holds club, card
  * number, holder name, type code, linked card, clearing, access time, round counts, prices and
- * cancellation data, with creation and modification stamps.
+ * cancellation data, with creation and modification stamps. It also books and returns rounds and
+ * cancels itself.
  */
 using DataLibrary.Pelroro.DataTypes;
 using MongoDB.Bson;
@@ -11,6 +12,10 @@
 
 namespace DataLibrary.Pelroro;
 
+/// <summary>
+/// BookRounds, ReturnRounds and Cancel change only this object and set IsChanged. Saving it is
+/// left to the caller.
+/// </summary>
 [Collection("Data")]
 [BsonIgnoreExtraElements]
 public class Data : Entity, ICreatedOn, IModifiedOn
@@ -69,6 +74,13 @@
 
     public int MaxRounds { get; set; }
     public decimal RestRounds { get; set; }
+
+    /// <summary>
+    /// Computed on every read and never stored. It is 0 when RestRounds is above MaxRounds.
+    /// </summary>
+    [BsonIgnore, JsonIgnore]
+    public decimal UsedRounds => Math.Max(0m, MaxRounds - RestRounds);
+
     [BsonIgnoreIfNull] public string History { get; set; }
     public int? Acceptance { get; set; }
 
@@ -81,6 +93,10 @@
     [BsonIgnoreIfNull] public int? PId { get; set; }
     [BsonDefaultValue(false)]
     [BsonIgnoreIfNull] public bool? Inactive { get; set; }
+
+    /// <summary>
+    /// Set by Cancel when an id is passed. Only Storno decides whether the entry is cancelled.
+    /// </summary>
     public ObjectId? StornoId { get; set; }
 
     public DateTime? DateOfSale { get; set; }
@@ -89,6 +105,55 @@
     public DateTime ModifiedOn { get; set; }
 
     public bool Storno { get; set; } = false;
+
+    /// <summary>
+    /// True while rounds are left and the entry is neither cancelled nor inactive. Never stored.
+    /// </summary>
+    [BsonIgnore, JsonIgnore]
+    public bool IsBookable => !Storno && Inactive != true && RestRounds > 0;
+
     [BsonIgnore]
     public bool IsChanged { get; set; }
+
+    /// <summary>
+    /// Takes rounds from RestRounds. A refused booking leaves the entry unchanged.
+    /// </summary>
+    public void BookRounds(decimal rounds = 1)
+    {
+        if (rounds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rounds), "Rounds must be greater than zero.");
+        if (Storno || Inactive == true)
+            throw new InvalidOperationException("The entry is cancelled or inactive.");
+        if (rounds > RestRounds)
+            throw new InvalidOperationException("Not enough rounds are left.");
+        RestRounds -= rounds;
+        IsChanged = true;
+    }
+
+    /// <summary>
+    /// Gives back at most UsedRounds. This also works on an inactive entry, but not on a cancelled one.
+    /// </summary>
+    public void ReturnRounds(decimal rounds = 1)
+    {
+        if (rounds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rounds), "Rounds must be greater than zero.");
+        if (Storno)
+            throw new InvalidOperationException("The entry is cancelled.");
+        if (rounds > UsedRounds)
+            throw new InvalidOperationException("More rounds are returned than were used.");
+        RestRounds += rounds;
+        IsChanged = true;
+    }
+
+    /// <summary>
+    /// Cancels the entry once. RestRounds stays as it is, so UsedRounds remains readable.
+    /// </summary>
+    public void Cancel(ObjectId? stornoId = null)
+    {
+        if (Storno)
+            throw new InvalidOperationException("The entry is already cancelled.");
+        Storno = true;
+        StornoId = stornoId ?? StornoId;
+        IsChanged = true;
+    }
 }
